A bet row can only be filled one digit at a time, by tapping a slot and feeding it through the random-digit or rolling path, and the amount can only be typed key by key. There is no way to put a whole bet into a row in one go, for example to repeat the last bet or copy one row into another. There is also no way to read back the amount the player typed, because every amount getter scales it by the multiple. A row should accept four digits and an amount in one call, show them like typed input, and report its unscaled amount.

Today a row learns its digits only through SetRandomNum, directly or at the end of a roll through StopItem. That path writes into numBet[index] for whichever button is current, and it only works while curBtn is set. It also moves the selection forward after every digit, either to the next slot or to the amount button through OnCoinBtnEvnet. The amount is built character by character in DeleteNum. So filling a row from outside means simulating taps and key presses in order. The taps and the auto-advance go through OnButton into the shared UIGame40Root and stop or restart the LoopFlash coroutine, and the sequence finally leaves the amount button selected. That is wrong for something like "repeat last bet", where nothing should look selected afterwards.

Reading a row back has a matching gap. GetNumBets returns the live digit array, which is usable. GetNumBet, GetFinalPriceNum and GetDistcountNum all multiply curBet by multiple, and multiple is 0 until SetMultiple is called. The value that was actually typed is therefore never available on its own. A caller that wants to copy a row needs the digits plus that raw amount.

I want one public method that takes four digits (with -1 meaning empty, the same convention numBet uses) and an unscaled amount. It should write both into the row, redraw every button as if the values had been typed, and then run the same classification SetRandomNum runs. I also want a small getter that returns the raw amount, or 0 when nothing is typed, so a row can be snapshotted with it and GetNumBets.

I considered looping over the slots and calling SetRandomNum for each one, since that already does the classification. I reject it. It depends on curBtn and index, it starts and stops the cursor, and its auto-advance calls NumsButtonEvent or OnCoinBtnEvnet. Those go through OnButton into CloseAllBetBg, ClearAllUsedBtn and SureColBtn on the root, so a programmatic fill would end up taking over the form's selection. Writing the fields directly and then calling UpdateGameInfo keeps the classification in one place without the selection side effects.

The fill first calls CloseTF. That stops LoopFlash, hides the selection background, restores the placeholder of the previously selected button using the old numBet and curBet values, and sets curBtn to null and index to -1. After that no cursor is blinking on a slot whose value is about to change. SetRandomNum and CloseTF then stay idle until the player taps again, the same as after ResetData. If nothing was selected, CloseTF does nothing, which is also fine.

To redraw a button I add a private helper that takes the button's transform and the text to show. With a value, it shows TextNum with that text and hides Texth. With an empty string, it shows the Texth placeholder and hides TextNum. In both cases it turns off ImageBg and the TextS cursor. These are the same child names the rest of the class already looks up with Transform.Find, and the result matches what CloseTF and ResetData leave behind for filled and empty buttons. I use it for the four digit buttons and for payBet.

Inputs are sanitised to keep the row's invariants. Any entry outside 0 to 9 becomes -1. So does a missing entry when the array is shorter than four or null. For example {1, 12, 3, 4} fills slots 0, 2 and 3 and leaves slot 1 empty. UpdateGameInfo then treats that as an invalid pattern: it calls SetOddsState(false), shows "N/A" and sets numType to -1, exactly as if the player had typed those digits. The amount is kept only if it is positive and its decimal form fits within UIGame40Root.betCount characters. Otherwise the amount stays empty, because DeleteNum enforces the same limits and the curBet comment promises them. That comment has to mention the new writer too. Because the digits are copied value by value, passing another row's GetNumBets array is safe, and so is passing this row's own array. I note that next to GetNumBets.

The subtotal needs care. UpdateGameInfo refreshes the subtotal only when curBet is non-empty, and it returns early, before that refresh, when all four slots are empty. If I relied on it alone, filling an empty digit set with amount 10 would leave the subtotal and discount labels showing stale values from before the fill. So after UpdateGameInfo I always call UpdateSubtotalAndDiscountState with the current curDisNum and either the parsed amount or 0. The value 0 also switches the labels back to their placeholders. In the non-empty case this repeats the refresh UpdateGameInfo just did, which costs nothing and gives the same result.

Here is a worked example. Digits {-1, 1, 2, 3} with amount 25, and say disc_3d is 1500. Today no single call can produce this row; it takes a tap on slot 1, three digits fed in with auto-advance, and two key presses, and the amount button ends up selected. With the fill, numBet becomes -1, 1, 2, 3 and UpdateGameInfo picks "3D", numType 2 and curDisNum 1500. The subtotal label shows 25 × 1000 − 25000 × 0.15 = 21250, the discount label shows 3750, and no button is selected. GetRawBet returns 25. If the owner has set multiple to 2, GetFinalBet sends betNumber "123", betType 2 (or 22 when speace4D is not 1), betJetton 50 and betActualJetton 42, the same as for the typed row.

A second example is an amount longer than the form allows. With betCount 4, filling with 123456 leaves curBet empty and the amount button showing its placeholder. GetNumBet and GetRawBet then both return 0, and the discount and subtotal labels return to their placeholders.

Callers will notice some effects. The fill calls SetOddsState on the shared root through UpdateGameInfo, like SetRandomNum does. It does not write any odds text, because odds come from the room data. After filling, the owner refreshes the odds the way it already does: it reads the row's bet type with GetBetInt and passes the matching room odds to SetOddsValue. The fill leaves multiple, discT and isBlock untouched. Nothing existing changes: no other method's behaviour or public signature moves, so current callers compile and get what they get today.

Tests should pin down several cases. A fill of {-1, 1, 2, 3} with 25 reports numType 2 through GetBetInt and betNumber "123", and GetRawBet returns 25. An all-empty fill with a positive amount still refreshes the subtotal labels. Out-of-range digits become empty slots. An amount over betCount digits, or one that is zero or negative, leaves curBet empty. After any fill, SetRandomNum does nothing until a button is tapped, because curBtn is null.

@@ -6,7 +6,9 @@
  * amount, while SetRandomNum (or RollToNum followed by StopItem) sets a digit and moves to the
  * next button. Each digit change reclassifies the row as 4D, 3D or a 2D variant from the filled
  * positions, picks the matching discount and refreshes the subtotal. GetFinalBet and the other
- * getters turn the row into a oneBet, with the amount scaled by multiple.
+ * getters turn the row into a oneBet, with the amount scaled by multiple. FillBet writes a whole
+ * row (four digits and an unscaled amount) at once without selecting any button, and GetRawBet
+ * reads the typed amount back, so a row can be restored or copied into another row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,7 +72,7 @@
     private int[] numBet = { -1, -1, -1, -1 };//存储四种竞投数字,如果选择的为-1则为莫名其数
     /// <summary>
     /// Holds only digits, never starts with 0, and is capped at UIGame40Root.betCount characters by
-    /// DeleteNum.
+    /// DeleteNum and FillBet.
     /// </summary>
     private string curBet = string.Empty;//存储选择的钱数
     private int targetLuckNum = 9;//库存控制下的滚动图片的值
@@ -448,6 +450,21 @@
     }
 
     /// <summary>
+    /// 按值显示按钮：有值显示数字，无值显示占位
+    /// </summary>
+    /// <param name="btn">数字按钮或钱数按钮</param>
+    /// <param name="value">要显示的值，空字符串为未选</param>
+    private void ShowFilledState (Transform btn, string value) {
+        // Leaves the button unselected, matching what CloseTF and ResetData show for a filled or
+        // an empty button.
+        btn.Find("ImageBg").gameObject.SetActive(false);
+        btn.Find("TextS").gameObject.SetActive(false);
+        btn.Find("TextNum").GetComponent<Text>().text = value;
+        btn.Find("TextNum").gameObject.SetActive(value != string.Empty);
+        btn.Find("Texth").gameObject.SetActive(value == string.Empty);
+    }
+
+    /// <summary>
     /// 重置数据
     /// </summary>
     public void ResetData () {
@@ -520,6 +537,17 @@
         }
         // Example: amount "25" with multiple 2 returns 50, before any discount.
         return long.Parse(curBet) * multiple;
+    }
+
+    /// <summary>
+    /// 获取未乘倍数的钱数，未输入时为0
+    /// </summary>
+    /// <returns></returns>
+    public long GetRawBet () {
+        if (curBet == string.Empty) {
+            return 0;
+        }
+        return long.Parse(curBet);
     }
 
     public void BindData (int itemId) {
@@ -637,7 +665,36 @@
     /// </summary>
     public int[] GetNumBets () {
         // Returns the array itself, so a caller writing into it changes this row's digits.
+        // FillBet copies the values, so another row's array can be passed to it directly.
         return numBet;
+    }
+
+    /// <summary>
+    /// 直接填入4位竞投数字和钱数（用于重复上次投注或复制行）
+    /// </summary>
+    /// <param name="nums">4位竞投数字，-1为未选</param>
+    /// <param name="amount">未乘倍数的钱数，0为未输入</param>
+    public void FillBet (int[] nums, long amount) {
+        // Any selection is closed first so no cursor keeps blinking on a slot whose value changes
+        // below; CloseTF still sees the old values when it restores the placeholders.
+        CloseTF();
+        for (int i = 0; i < numBet.Length; i++) {
+            // Missing or out-of-range entries are treated as empty slots.
+            int n = nums != null && i < nums.Length ? nums[i] : -1;
+            numBet[i] = n >= 0 && n <= 9 ? n : -1;
+            ShowFilledState(numsBtn[i].transform, numBet[i] == -1 ? string.Empty : numBet[i].ToString());
+        }
+        // The amount follows the same rules as typed input: positive and within betCount digits.
+        string bet = amount > 0 ? amount.ToString() : string.Empty;
+        if (bet.Length > UIGame40Root.GetInstance().betCount) {
+            bet = string.Empty;
+        }
+        curBet = bet;
+        ShowFilledState(payBet.transform, curBet);
+        UpdateGameInfo();
+        // UpdateGameInfo skips the subtotal for an empty amount or an all-empty row, so it is
+        // refreshed here in every case.
+        UpdateSubtotalAndDiscountState(curDisNum, curBet == string.Empty ? 0 : long.Parse(curBet));
     }
 
     #region 设置选中的号码
